The lighting panel never shows the stored colour. Loading the panel fills the mode, brightness and speed from the profile, but the colour box keeps whatever it already shows. Reset and Default leave it untouched as well. A later Save can then overwrite the stored colour without the user noticing. The colour box should show the profile's stored colour whenever the other controls are refilled.

GetProfileLghtData copies ColorMode, LightBright and LightSpeed from MainWindow.MainProfileEntity.Lightentity into comMode, sliderBright and sliderSpeed. Its own comment says comboxColor is not set, so Reset leaves its current choice. Save, however, writes comboxColor.SelectedIndex into LightByte[62] next to the mode in slot 61, and that slot is what goes to the device and into the profile row. The colour is therefore stored and sent but never read back into the panel. Say the profile holds colour 2 and the box shows something else. Opening the panel and pressing Save right away quietly replaces the stored 2 with whatever the box shows. Reset looks like it restores everything, but it does not restore the colour.

There is no separate colour field on Lightentity, unlike ColorMode, LightBright and LightSpeed. So LightByte[62] is the only record of the colour, and it is the value to load. Save stores the combo index directly with a byte cast, so the reverse mapping is mostly the identity. It does not need an inverted table like ChangLightSpeed. I still want a small converter next to ChangLightSpeed for two reasons. It keeps GetProfileLghtData in the same style, with one call per control. It also has to deal with stored values that the combo cannot show.

The edge case comes straight from Save. With no selection, SelectedIndex is -1, and the unchecked byte cast stores 0xFF. A profile may also hold a byte beyond the entries the combo lists. Any stored value at or past comboxColor.Items.Count should fall back to the first entry, so the panel shows a valid choice instead of an empty box. If the combo has no items at all, the converter returns -1, and the box stays empty. A byte cannot be negative, so only the upper bound needs checking. Because UserControl_Loaded, btnReset and btnDefault all go through GetProfileLghtData, all three pick up the colour with no change of their own. Default writes 0x00 into slot 62 before reloading, so the box will then show the first entry. Save, SetLEDmode and UpdateLightData stay as they are, so nothing about the bytes sent or stored changes.

Two examples. With LightByte[62] = 2 and at least three entries in the combo, the box now shows index 2, where today it keeps its previous selection. With LightByte[62] = 0xFF, which is what an earlier save from an empty box leaves, the value 255 is not below the item count, so the box shows index 0. A following Save then stores 0 instead of 0xFF again.

A test should load a profile whose slot 62 holds a valid index and check that comboxColor.SelectedIndex equals it after loading. It should change the box and press Reset and check that the stored value comes back. It should store 0xFF and check that the box falls back to 0. The old comment in GetProfileLghtData about Reset leaving the colour alone becomes false and has to be reworded.

@@ -39,9 +39,10 @@
         /// </summary>
         public void GetProfileLghtData()
         {
-            // Mode and brightness go straight into the controls. comboxColor is not set here, so
-            // Reset leaves its current choice.
+            // Mode and brightness go straight into the controls. comboxColor has no field of its
+            // own and is read back from LightByte slot 62, where Save stores it.
             this.comMode.SelectedIndex = MainWindow.MainProfileEntity.Lightentity.ColorMode;
+            this.comboxColor.SelectedIndex = ChangLightColor(MainWindow.MainProfileEntity.Lightentity.LightByte[62]);
             this.sliderBright.Value = MainWindow.MainProfileEntity.Lightentity.LightBright;
             this.sliderSpeed.Value = ChangLightSpeed(MainWindow.MainProfileEntity.Lightentity.LightSpeed);
         }
@@ -73,6 +74,24 @@
                     break;
             }
             return SpeedValue;
+        }
+
+        /// <summary>
+        /// 将保存的灯光颜色字节 转为颜色下拉框的索引
+        /// </summary>
+        /// <param name="Color"></param>
+        /// <returns></returns>
+        public int ChangLightColor(byte Color)
+        {
+            // Save stores the combo index itself, so a stored value maps back unchanged. A value
+            // with no matching entry, such as 0xFF from an empty selection, falls back to the
+            // first entry, or to no selection when the combo is empty.
+            int ColorIndex = Color;
+            if (ColorIndex >= this.comboxColor.Items.Count)
+            {
+                ColorIndex = this.comboxColor.Items.Count > 0 ? 0 : -1;
+            }
+            return ColorIndex;
         }
 
         /// <summary>
